The play tests check that a wrong contest code shows "Unable to find a contest", but never that a player who then enters the right code gets into the contest. A not-found outcome that sticks, such as a leftover notice or a refused vote, would go unnoticed. The found side of the wait panel is never checked either: no test looks at the found/not-found panels after a good code. Add a case that tries a wrong code, then the right one, and plays on into the contest. Check the found outcome wherever a contest is found.

Today `FindContest` opens the start panel, types a code, taps `SessionManager.FindSession` and waits a second. The contest test calls it with "1234" twice, once at the start and once after game over. After the first call it checks the session id and that the wait text reads "Trivia Starts In". After the second it checks only the session id "1234-1". `ContestNotFound` types "9999" and checks three things: the wait text reads "Unable to find a contest", `SessionFound` is inactive and `SessionNotFound` is active. So the found and not-found panels are only checked on the failure side, and no test ever goes from failure to success.

That path is the one a player is most likely to take. They mistype a code, see the notice, and enter the right one. The wait panel then has to switch from the not-found state to the found one. If `SessionNotFound` stayed active, or `SessionFound` never came on, or the wait text kept the old notice, none of the present tests would catch it. The contest-by-code test always starts clean, and the not-found test stops at the failure.

I want one place that states what "a lookup outcome" looks like on screen, so every lookup is checked the same way. I'll add a small static helper next to `FindContest`, taking `play` and a bool `found`. It asserts that the wait panel is active, that the wait text is "Trivia Starts In" when found and "Unable to find a contest" when not, and that `SessionFound` and `SessionNotFound` are in opposite states. The `show` command prints `active=True` or `active=False`, and `bool.ToString` gives "True" and "False". So "active=" + found and "active=" + !found build exactly the strings the current asserts spell out. For found = false this gives "active=False" for `SessionFound` and "active=True" for `SessionNotFound`, the same two checks `ContestNotFound` makes today. For found = true it is the reverse, which no test checks yet.

I could instead copy the three asserts into each test. But that spreads the meaning of "found" over five places, and the found branch would likely drift from the not-found one. A helper with a bool keeps both outcomes symmetrical by construction. I also considered making `FindContest` itself assert. That would hide checks inside a helper that returns output and is also used for the lookup after game over. Keeping the assert separate keeps the command helper a pure driver, as it is now.

With the helper, `ContestNotFound` swaps its three asserts for one call with false. No check is dropped, and the helper adds one: the wait panel must be active. That holds there, since its child's text and its `SessionNotFound` are what the test already inspects as the shown outcome. The earlier "12" case still asserts the wait panel is inactive, because a code of the wrong form never reaches a lookup. The helper is deliberately not used there. The `DoesNotContain("9999", …)` check on the server state stays.

In the contest test, the "Trivia Starts In" assert after the first lookup becomes a call with true. That keeps the wait-text check and adds the two panel states. After the second lookup at the end, which finds "1234-1", I add the same call. That lookup starts from the game-over flow rather than from a fresh registration, so it is worth confirming the found screen shows there too.

The new test registers, looks up "9999", and checks the not-found outcome and that the code never reached the server state. It then calls `FindContest` with "1234". That goes back through `PanelManager.ShowStartPanel`, the same route the contest test already uses for its second lookup, so reopening the start panel from another screen is an established step. It checks session id "1234-0" and the found outcome. To prove the retry really joins and is not just a relabelled screen, it clicks the first category and expects the server state to hold `"votes":{"alice1":["History"]}`. This matches the contest test, where clicks on indexes 0 and 2 give History and Sport in that order.

Then it plays on. The contest test waits 26 s after its lookup to see "Voting is now closed!" and 4 s more to see question "1/9". The new test repeats those waits. The retry costs one more second of game time before the countdown check, from the first lookup's wait. If the countdown is tied to the server's running clock, as the contest test's comment about the clock suggests, that extra second probably only moves the start a little earlier. Question 1 lasts well beyond that, so "1/9" should still be the question shown. If the countdown starts at the lookup, the timings match the existing test exactly.

Edge cases: the helper reads the wait text with `play.Shown`, as the tests already do, so it inherits whatever `Shown` does for inactive objects. That is why it asserts the panel active first, which gives a clearer failure. The helper must not be used on the wrong-form path, and the comment on it says it is for after a lookup. `Play.NoExceptions(output)` runs on the combined output of both lookups, so an exception thrown while switching from not-found to found would also fail the test.

The header comment lists what the file covers, and I'll add the second-try case to it. The comment over `ContestNotFound` is still true and stays. No names that other code might use change. `FindContest` keeps its signature and result, and the existing test names stay.

@@ -1,5 +1,5 @@
-// Quick game, venue contest by code (contest not found, lobby leaderboard, category image), and the
-// venue screen with its list and images, driven through the host's commands.
+// Quick game, venue contest by code (contest not found, found on a second try, lobby leaderboard,
+// category image), and the venue screen with its list and images, driven through the host's commands.
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +18,15 @@
 		{
 			return play.Do("tap PanelManager.ShowStartPanel", "wait 1", "type Canvas/SessionSetupPanel/ContestCode " + code,
 				"tap SessionManager.FindSession", "wait 1");
+		}
+
+		// after a lookup the wait panel shows one outcome: the countdown for a contest found, else the notice
+		static void AssertFound(Play play, bool found)
+		{
+			Assert.Contains("active=True", play.Do("show Canvas/WaitPanel"));
+			Assert.Equal(found ? "Trivia Starts In" : "Unable to find a contest", play.Shown("Canvas/WaitPanel/TimerPanel/WaitText"));
+			Assert.Contains("active=" + found, play.Do("show Canvas/WaitPanel/SessionFound"));
+			Assert.Contains("active=" + !found, play.Do("show Canvas/WaitPanel/SessionNotFound"));
 		}
 
 		// Quick game: questions one by one with a timer; a right answer scores once by the time left, even
@@ -65,7 +74,7 @@
 			{
 				var output = play.Register() + FindContest(play, "1234");
 				Assert.Contains("= 1234-0", play.Do("get SessionManager.SessionId"));
-				Assert.Equal("Trivia Starts In", play.Shown("Canvas/WaitPanel/TimerPanel/WaitText"));
+				AssertFound(play, true);
 				output += play.Do("click " + Categories + "0", "click " + Categories + "2");
 				Assert.Contains("can't click", play.Do("click " + Categories + "3"));
 				Assert.Contains("\"votes\":{\"alice1\":[\"History\",\"Sport\"]}", File.ReadAllText(WebServers.StatePath));
@@ -103,6 +112,7 @@
 				// the server's clock ran with the game's: 230 s on, the code finds the contest's next round
 				output += FindContest(play, "1234");
 				Assert.Contains("= 1234-1", play.Do("get SessionManager.SessionId"));
+				AssertFound(play, true);
 				Play.NoExceptions(output);
 			}
 		}
@@ -148,10 +158,33 @@
 				Assert.Contains("active=False", play.Do("show Canvas/WaitPanel"));
 				Assert.Contains("active=True", play.Do("show Canvas/SessionSetupPanel"));
 				output += play.Do("type Canvas/SessionSetupPanel/ContestCode 9999", "tap SessionManager.FindSession", "wait 1");
-				Assert.Equal("Unable to find a contest", play.Shown("Canvas/WaitPanel/TimerPanel/WaitText"));
-				Assert.Contains("active=True", play.Do("show Canvas/WaitPanel/SessionNotFound"));
-				Assert.Contains("active=False", play.Do("show Canvas/WaitPanel/SessionFound"));
+				AssertFound(play, false);
 				Assert.DoesNotContain("9999", File.ReadAllText(WebServers.StatePath));
+				Play.NoExceptions(output);
+			}
+		}
+
+		// A contest not found first is found when the right code follows: the wait panel swaps to the
+		// found outcome, category votes are taken, and the questions start when the countdown ends.
+		[Fact]
+		public void ContestFoundAfterNotFound()
+		{
+			using (var play = new Play())
+			{
+				var output = play.Register() + FindContest(play, "9999");
+				AssertFound(play, false);
+				Assert.DoesNotContain("9999", File.ReadAllText(WebServers.StatePath));
+
+				output += FindContest(play, "1234");
+				Assert.Contains("= 1234-0", play.Do("get SessionManager.SessionId"));
+				AssertFound(play, true);
+				output += play.Do("click " + Categories + "0");
+				Assert.Contains("\"votes\":{\"alice1\":[\"History\"]}", File.ReadAllText(WebServers.StatePath));
+
+				output += play.Do("wait 26");
+				Assert.Equal("Voting is now closed!", play.Shown("Canvas/WaitPanel/CategoryPanel/CatText"));
+				output += play.Do("wait 4");
+				Assert.Equal("1/9", play.Shown(Question + "QuestionCountText"));
 				Play.NoExceptions(output);
 			}
 		}
